The loop that fills the bulk serial message does three jobs at once: it maps each record, stamps company, store, user and time onto the result, and collects it. The UTC time is also reached by a detour through local time. Separate building one complete serial message from collecting the messages, and simplify the time stamp, so each part reads on its own. Messages, their order and their values must stay the same.

The loop today draws half-finished messages from a Select over entityList: Mapper.Map produces a SerialUpcMessage, and the loop body then has to set CompanyID, CompanyStoreID, UserName and Timestamp before adding it to SerialUpcMessageList. The variable serialMessage is therefore incomplete for most of the body, and the knowledge of what makes one message complete is split between the projection in the loop header and four assignments below it. The time stamp adds a small detour of its own, because it reads local time only to convert it back to UTC at once.

I want one private method that takes an entity and a user name and returns a finished message. The Select then yields complete messages, and the loop is left with nothing but the Add call. I considered putting the stamped members into the AutoMapper configuration, but they come from the converter instance and from the call, not from the SerialUPC entity, so they don't belong in a map from one type to the other. A plain method next to the conversion keeps them where CompanyId and StoreId are already in reach.

I keep the Select rather than looping over entityList directly, for two reasons. A null entityList fails today inside Select with an ArgumentNullException, whereas a bare foreach over null would raise a NullReferenceException instead. Select is also lazy, so each entity is still mapped, stamped and added before the next one is touched. That keeps the order, and it keeps the separate time per entry that the existing comment describes; the comment moves along with the assignment. CompanyId and StoreId are still read once per entity, and not at all for an empty list.

For the time, DateTime.UtcNow gives the same instant as DateTime.Now.ToUniversalTime(), also with Kind set to Utc. On a machine two hours ahead of UTC, a conversion at 14:00 local time stamps 12:00 UTC under the present lines and under the new ones. Likewise, a list of two entities A and B with the user name "clerk" gives two messages today, A's before B's, both with UserName "clerk" and the converter's company and store. The new lines give the same two in the same order. An empty list adds nothing to SerialUpcMessageList either way.

The new method is private, so nothing changes for callers and nothing else has to follow. A test worth having converts two entities with an explicit user name and checks the count, the order and the four stamped members on each message, including that Timestamp has Kind Utc and falls between two UTC readings taken around the call. A second case with an empty list should expect an empty SerialUpcMessageList, and a third with a null list should pin the ArgumentNullException, since that is the detail a later tidy-up of the loop could most easily alter.

@@ -57,18 +57,32 @@
 
             // Each entity is mapped separately; an empty list gives a bulk message with an empty
             // SerialUpcMessageList.
-            foreach (var serialMessage in entityList.Select(Mapper.Map<SerialUPC, SerialUpcMessage>))
+            foreach (var serialMessage in entityList.Select(entity => CreateSerialUpcMessage(entity, userName)))
             {
-                serialMessage.CompanyID = CompanyId;
-                serialMessage.CompanyStoreID = StoreId;
-                serialMessage.UserName = userName;
-                // Each entry takes its own UTC time, so timestamps within one bulk message can
-                // differ slightly.
-                serialMessage.Timestamp = DateTime.Now.ToUniversalTime();
                 message.SerialUpcMessageList.Add(serialMessage);
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Map one SerialUPC entity to a complete SerialUpcMessage. The company, store, user name and time do not come
+        /// from the entity, so they are set here after the mapping.
+        /// </summary>
+        /// <param name="entity">The serial record to convert.</param>
+        /// <param name="userName">The user name the message carries.</param>
+        private SerialUpcMessage CreateSerialUpcMessage(SerialUPC entity, string userName)
+        {
+            var serialMessage = Mapper.Map<SerialUPC, SerialUpcMessage>(entity);
+
+            serialMessage.CompanyID = CompanyId;
+            serialMessage.CompanyStoreID = StoreId;
+            serialMessage.UserName = userName;
+            // Each entry takes its own UTC time, so timestamps within one bulk message can
+            // differ slightly.
+            serialMessage.Timestamp = DateTime.UtcNow;
+
+            return serialMessage;
+        }
     }
 }
